Every command line and almost every test assertion pass through the host's command path, and that path does more work than the answers need. Splitting a line runs a regular expression and allocates match objects for each argument. Looking an object up by name sorts every object of that name and asks for each child twice. `show` walks a component's static fields twice, and dictionaries are printed with one extra lookup per key. Long scripted sessions and test suites pay for all of this on every call. The work should be cheaper, with every result, message and order exactly as it is today.

The host is driven one line at a time. `Do` is called for every command typed or scripted, and the tests call `Host.Find` directly many times per case, both to check `activeSelf` and to read transforms. The `enter`, `exit` and `hit` commands each call `Find` twice. So tokenising and object lookup sit on the path that every session and test runs over and over. `Show` and `Text` run less often, but they do avoidable work each time they run.

Today `Do` splits a line with `Regex.Matches(line, "\"([^\"]*)\"|(\\S+)")` followed by a LINQ `Select` and `ToArray`. The pattern itself is probably cached by the regex engine. Even so, each call still builds a match collection, a `Match` with its groups for every argument, and an enumerator chain, only to hand back a few substrings. The grammar is simple enough to scan by hand in one pass. At a double quote that has another double quote somewhere later, the argument is everything between the two, spaces included. Any other run of non-whitespace is one argument, and a quote inside it is kept. A quote with no partner falls through to that rule too. Whitespace outside a quoted run is never part of a match.

I will put that scan in a small static method and have `Do` call it. It has to reproduce the regex exactly, not just the common case. `[^"]*` crosses whitespace and stops at the first following quote, so `IndexOf('"', i + 1)` finds the same closing quote. A match resumes right after the closing quote, so `"a"b` gives `a` and then `b`. In `a"b c"` the first character is not a quote, so `\S+` swallows `a"b`, and the next argument is `c"`. Both cases come out the same in the scan. An empty pair `""` gives an empty argument under the regex, because group 1 succeeds with an empty value, and the scan adds `""` as well. `char.IsWhiteSpace` covers the same characters that `\s` does in .NET. With `click 0.5 "a b"` both versions give `click`, `0.5` and `a b`. With `call DB DB.POST "x y" k=v` both give five arguments, and the fourth is `x y`.

I am replacing the regex rather than holding a compiled `Regex` in a static field. A compiled pattern still allocates match objects for every argument, and the hand scan allocates only the strings it returns plus one list. After this the regex namespace import is no longer used. I leave it alone, because it is harmless and not part of this task.

`Find` currently filters `Player.sceneObjects` by name, then `OrderBy(g => !g.activeInHierarchy)`, then takes `FirstOrDefault`. The ordering is stable, so the result is the first active object of that name in scene order, or the first one of all if none is active. Getting there buffers and sorts every match and reads `activeInHierarchy` on each of them. That property probably walks the parents. A single loop gives the same answer. It remembers the first name match, replaces it with the first active one, and stops there. When the first match is already active, which is the usual case, it reads one flag and stops. If an inactive object comes before an active one, the inactive one is held only until the active one turns up, which is exactly what the sort produced.

The child walk also calls `o.transform.FindChild(n)` twice per step, once to test it and once to use it. For `static_vehicle/helper` that means two child searches where one is enough. I keep the result in a local `Transform` and reuse it. A missing child still turns `o` into null, so the `ArgumentException` with `"no object " + path` and the `?` report from `Do` stay the same. I also rewrite the comment above the lookup, because it describes `OrderBy` and would no longer be true.

In `Show`, `statics` is a lazy query that is used twice. `statics.Any()` runs the filter over the array `GetFields` returned when the query was built, and reads the first value. Then `string.Join` runs the filter and select again and reads every static field once more. Turning the query into an array once and testing `Length > 0` reads each static field only once. The printed line is unchanged, because the same fields come back in the same order from the same call.

`Text` prints an `IDictionary` by enumerating `Keys` and indexing back into the dictionary for each key, which is one hash lookup per entry that it does not need. I will walk the entries with the dictionary's own `IDictionaryEnumerator`. A plain `Cast<DictionaryEntry>()` will not work here. The non-generic `IEnumerable` enumerator of `Dictionary<,>` yields `KeyValuePair` values, not `DictionaryEntry`, so that cast would throw. Key order matches the `Keys` collection, because both read the same entries in the same order, so `{a: "1", b: "2"}` prints as before. The "tested before IEnumerable" comment still holds, since the dictionary branch stays above the enumerable one.

A test should pin the tokeniser against the old pattern on awkward lines: an empty pair, a stray opening quote, a quote in mid-word, tabs between arguments, and a quoted run followed directly by more text. For `Find`, tests should cover a name that is inactive first and active later in scene order, a name with no active match, and a missing child in a path, which must still give the `no object` message.

@@ -45,7 +45,7 @@
 	{
 		// Splits on whitespace but keeps a double-quoted run as one argument without its quotes:
 		// click 0.5 "a b" gives click, 0.5 and a b.
-		string[] a = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+		string[] a = Words(line);
 		if (a.Length == 0) return;
 		try
 		{
@@ -57,6 +57,31 @@
 			// here as one "?" line, and the session goes on.
 			Console.WriteLine("? " + line + ": " + e.Message);
 		}
+	}
+
+	/// <summary>
+	/// One pass over the line, giving what the pattern "([^"]*)"|(\S+) matches: a quote with no
+	/// closing quote after it, or one inside a word, is kept as an ordinary character.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		int i = 0;
+		while (i < line.Length)
+		{
+			if (char.IsWhiteSpace(line[i])) { i++; continue; }
+			int close = line[i] == '"' ? line.IndexOf('"', i + 1) : -1;
+			if (close >= 0)
+			{
+				words.Add(line.Substring(i + 1, close - i - 1));
+				i = close + 1;
+				continue;
+			}
+			int start = i;
+			while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+			words.Add(line.Substring(start, i - start));
+		}
+		return words.ToArray();
 	}
 
 	void Run(string[] a)
@@ -165,11 +190,20 @@
 	public static GameObject Find(string path)
 	{
 		string[] names = path.Split('/');
-		// OrderBy puts active objects (key false) first and keeps scene order within each group;
-		// later names are looked up only among children.
-		GameObject o = Player.sceneObjects.Where(g => g.name == names[0]).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+		// The first active object of that name wins, else the first one of that name, both in
+		// scene order; later names are looked up only among children.
+		GameObject o = null;
+		foreach (GameObject g in Player.sceneObjects)
+		{
+			if (g.name != names[0]) continue;
+			if (g.activeInHierarchy) { o = g; break; }
+			if (o == null) o = g;
+		}
 		foreach (string n in names.Skip(1))
-			o = o == null || o.transform.FindChild(n) == null ? null : o.transform.FindChild(n).gameObject;
+		{
+			Transform child = o == null ? null : o.transform.FindChild(n);
+			o = child == null ? null : child.gameObject;
+		}
 		if (o == null) throw new ArgumentException("no object " + path);
 		return o;
 	}
@@ -231,8 +265,8 @@
 			Console.WriteLine("  " + t.Name + ": " + string.Join(", ", state));
 			// Static fields declared on the type, private ones too; constants and auto-property
 			// backing fields, whose names contain '<', are skipped.
-			var statics = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral && !f.Name.Contains('<')).Select(f => f.Name + " " + Text(f.GetValue(null)));
-			if (statics.Any())
+			var statics = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral && !f.Name.Contains('<')).Select(f => f.Name + " " + Text(f.GetValue(null))).ToArray();
+			if (statics.Length > 0)
 				Console.WriteLine("  " + t.Name + " static: " + string.Join(", ", statics));
 		}
 	}
@@ -244,7 +278,14 @@
 		if (v is float) return ((float)v).ToString("0.###", CultureInfo.InvariantCulture);
 		if (v is string) return "\"" + v + "\"";
 		// Strings and dictionaries are enumerable too, so they are tested before IEnumerable.
-		if (v is IDictionary) return "{" + string.Join(", ", ((IDictionary)v).Keys.Cast<object>().Select(k => k + ": " + Text(((IDictionary)v)[k]))) + "}";
+		if (v is IDictionary)
+		{
+			// One pass over the entries, in the order Keys gives, instead of a lookup per key.
+			List<string> entries = new List<string>();
+			IDictionaryEnumerator e = ((IDictionary)v).GetEnumerator();
+			while (e.MoveNext()) entries.Add(e.Key + ": " + Text(e.Value));
+			return "{" + string.Join(", ", entries) + "}";
+		}
 		if (v is IEnumerable) return "[" + string.Join(", ", ((IEnumerable)v).Cast<object>().Select(Text)) + "]";
 		return v.ToString();
 	}
